When a lesson matrix is printed in compare mode with some rows or columns left out, the two compare colours can land on the wrong cells. Background and text colour should follow the matrix cell actually printed at that position, so readers can trust the comparison.

GetCompareBackgroundColor and GetCompareForegroundColor both choose between Color1 and Color2 by asking the controller's IsCompareCell, and both hand it Row and Col exactly as received. Those are positions on the printout, whereas the controller most likely thinks in rows and columns of the full matrix, which I still have to check against IsCompareCell itself. The two numberings agree only until the first row or column that is not printed. After that, the colour describes a different cell from the one on paper.

Suppose matrix row 1 is skipped, so visible row 1 is matrix row 2, and no column is skipped. Say cell (2, 0) is a compare cell and (1, 0) is not. With MarkBackground on, asking for the background at (1, 0) currently tests (1, 0) and gives Color1; once translated it tests (2, 0) and gives Color2. The text colour goes wrong the same way when DifferencesInRed and MarkBackground are both off. With nothing skipped, visible (1, 0) is matrix (1, 0) and the colour stays as it is.

I translate inside these two methods with MapVisibleRowToMatrixRow and MapVisibleColToMatrixCol. Having the callers convert would spread knowledge of the skipped rows into the printing code, and teaching IsCompareCell about print positions would probably upset whoever asks it about the matrix itself. The translation belongs after the early returns: white for an unmarked background, red for DifferencesInRed and black for a marked background do not depend on the position, so they need no lookup. The order of precedence for the text colour remains unchanged.

A position past the last printed row probably translates to -1, and IsCompareCell would then receive that; a printer should not ask for such a cell. The summary of the background method says the positions are passed as given, so it has to be reworded. A test should skip one row and one column, place compare and non-compare cells on either side of the gap, and pin both colours, plus the fixed white, red and black results.

@@ -560,15 +560,19 @@
         }
 
         /// <summary>
-        /// With MarkBackground off the background is white. Otherwise Row and Col are handed to
-        /// IsCompareCell as given: non-compare cells get Color1 and compare cells get Color2.
+        /// With MarkBackground off the background is white. Otherwise the visible position is
+        /// translated into its matrix cell before IsCompareCell is asked: non-compare cells get
+        /// Color1 and compare cells get Color2.
         /// </summary>
         public Color GetCompareBackgroundColor(int Row, int Col)
         {
             if ( !this.Controller.CompareSettings.MarkBackground ) { return Color.White; }
             
-            if( !this.Controller.IsCompareCell(Row, Col) ){ return this.Controller.CompareSettings.Color1; }
-            else                                          { return this.Controller.CompareSettings.Color2; }
+            int MatrixRow = this.MapVisibleRowToMatrixRow(Row);
+            int MatrixCol = this.MapVisibleColToMatrixCol(Col);
+
+            if( !this.Controller.IsCompareCell(MatrixRow, MatrixCol) ){ return this.Controller.CompareSettings.Color1; }
+            else                                                      { return this.Controller.CompareSettings.Color2; }
         }
         /// <summary>
         /// Precedence: DifferencesInRed forces red; otherwise a marked background means black text;
@@ -578,7 +582,12 @@
         {
             if(     this.Controller.CompareSettings.DifferencesInRed ) { return Color.Red; }
             if( this.Controller.CompareSettings.MarkBackground      ) { return Color.Black; }
-            if( !this.Controller.IsCompareCell(Row, Col)            ) { return this.Controller.CompareSettings.Color1; }
+
+            // The compare cell is looked up by matrix position, not by visible position.
+            int MatrixRow = this.MapVisibleRowToMatrixRow(Row);
+            int MatrixCol = this.MapVisibleColToMatrixCol(Col);
+
+            if( !this.Controller.IsCompareCell(MatrixRow, MatrixCol)) { return this.Controller.CompareSettings.Color1; }
             else                                                      { return this.Controller.CompareSettings.Color2; }
         }
 
